The bonus test holds a touch to check that the jump sound plays once, then puts the runner back on the ground by overwriting only its height and its up-and-down movement. If an assertion fails while the touch is held, the touch stays set for whatever test runs next. Overwriting two fields can also leave the jump or fall half-finished when the obstacle is placed. The test should always release the touch. Before the obstacle is placed, it should let the runner really land and confirm that it is running again, with the bonus still on.

Today the bonus test drives three frames by hand. It sets a Began touch at (200, 170) with the runner lifted to ValvavanPosY 100 and ValvavanMouvement 3. It runs a frame and reads the last one-shot, expecting "Sounds/34". It then switches the touch to Stationary, runs two more frames, clears the touch, and checks with Assert.Same that the last one-shot is still the jump clip. After that it writes the saved groundY back into ValvavanPosY, sets ValvavanMouvement to 0, and puts obstacle 67 in slot 0, expecting the hit to remove only the bonus.

The first weakness is where Input.ClearTouch sits. It runs only if Assert.Equal("Sounds/34", jump.name) passes. If that check fails, xunit leaves the method with the touch still registered as Began at (200, 170). Input is static, so the next test starts with a finger already down. In RunTests that next test may be any other fact. MissionTests also starts its runs through Runner.Running and places the same obstacle with Runner.Put(67, 3, 70, 240), so a leaked touch probably makes the runner jump there. The obstacle then misses, and a failure is reported far from its cause. One bad assertion turns into several confusing ones.

The second weakness is how the runner returns to the ground. The comment says "The runner goes back to the ground so the obstacle below meets it at Put's point". The code only rewrites two fields. Whatever else the touch and the fall changed is left as it is, most likely the animation and probably some jump bookkeeping in the game. The rest of the test asserts GameAnimation == 1 right after the hit, as evidence that "the running animation goes on". If the fall left the runner in a jumping or falling animation, that assertion would be judging leftover state from the touch, not the hit. Setting GameAnimation by hand as well would only hide the same problem one field further along.

So I want two things. The touch must be released on every path out of the held block. The runner must come back to the ground through the game's own frames, and the test must confirm it got there before anything is placed.

For the first, I wrap the held block in try/finally and call Input.ClearTouch in the finally. As a second line of defence, Runner.Running also clears the touch before it builds the new Play. Any test that begins a run then starts with no finger down, even if an earlier failure leaked one somewhere the finally does not cover. That matters for MissionTests too, which starts its runs through Runner.Running. Clearing an already clear touch costs nothing, so passing runs behave exactly as before.

While the block is being restructured, I also sharpen the held check, without loosening it. Today Assert.Same runs once, after both held frames. If some other clip played on the first held frame and the jump clip played again on the second, the check would pass. I now assert Assert.Same after each held frame, so any other clip becoming the last one-shot on either frame fails at that frame. The comment is reworded to say exactly that. It still cannot tell a replay of the very same clip object apart from no replay, and I do not claim it does.

For the second, Runner gets a Land(groundY, frames) helper. It runs Engine.RunFrame one frame at a time until three conditions hold: ValvavanPosY equals groundY, ValvavanMouvement is 0, and GameAnimation is 1. It stops at the given cap. Then it asserts each of the three separately, so a runner that never lands fails with the field that is wrong. It does not run out a timeout and then fail on a later, unrelated assertion. The bonus test calls it with a cap of 120 frames. Right after, it asserts ValvavanBonusActive is still 2, so the later "hit only drops the bonus" check is known to start from an active bonus.

I chose frames in the helper, not play.Run("wait N"), because the number of frames needed is not known ahead of time. A fixed wait either wastes frames or is too short. Engine.RunFrame is already what this test uses for single frames. Ground is judged against the groundY the test saved before lifting the runner. The equality is probably exact, since a landing most likely snaps the runner back to the ground line, not to a nearby float. If it is not exact, Land fails loudly rather than placing the obstacle at a wrong height.

Take a first example, where the game lands the runner cleanly. Under the present lines, after the held frames ValvavanPosY is forced to groundY and ValvavanMouvement to 0, while GameAnimation keeps whatever the fall left. The obstacle is then placed. Under the new lines, frames run until ValvavanPosY is groundY, ValvavanMouvement is 0 and GameAnimation is 1, within at most 120 frames. Then ValvavanBonusActive == 2 is confirmed, and the same obstacle is placed with Runner.Put(67, 3, 70, 240) as before. The rest of the test, one frame for the hit and then "wait 150", is unchanged.

Take a second example, where "Sounds/34" is not what the Began frame played. Today the assertion throws with the touch still held at (200, 170), and the next test to run starts with it down. With the new lines the finally clears the touch before the exception leaves the method. Runner.Running would clear it again anyway, so the next run starts clean.

Some edge cases remain. Land returns at once without running a frame if the runner is already grounded and running, so it is safe to call in any state. The extra landing frames move the run on a little, but both rows were emptied by Runner.Running, and the bonus pickup in slot 0 was probably made inactive when it was taken. So nothing else should be met while landing. If the bonus had a duration short enough to expire during the landing, the new ValvavanBonusActive check would now say so directly, where before the hit assertion would have failed. The header comment and the Runner summary are updated to describe the cleared touch and the new helper. Put keeps its signature and meaning, so its callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives real runs to check distance, coins, hits, pause and bonuses. Runner.Running starts each
- * run and clears both object rows. Runner.Put then places a single coin, obstacle or bonus in slot
- * 0 where the runner will meet it on the next frame. Each test reads the xGameVar counters,
- * GamePlay's state and the text lines of the report.
+ * run with no touch held and clears both object rows. Runner.Put then places a single coin,
+ * obstacle or bonus in slot 0 where the runner will meet it on the next frame, and Runner.Land
+ * lets a runner that a test has lifted fall back to the ground before the next Put. Each test
+ * reads the xGameVar counters, GamePlay's state and the text lines of the report.
  */
 using System;
 using System.Reflection;
@@ -12,11 +13,14 @@
 /// <summary>
 /// A run started the way a player starts it: a new game on scene 13, the intro skipped with its
 /// button, the runner run in; then both rows emptied so that only what a test places is met.
+/// No touch is carried over from an earlier test.
 /// </summary>
 static class Runner
 {
     public static Play Running()
     {
+        // A touch left held by a test that failed midway would be read as a jump by this run.
+        Input.ClearTouch();
         Play play = new Play(13);
         // (400, 295) is the skip button, and 70 frames let the runner reach its running animation,
         // which is 1.
@@ -45,6 +49,29 @@
         // and CX + CScrollX gives back the screen x.
         xGameVar.CX[0] = x - xGameVar.CScrollX;
         xGameVar.CY[0] = y;
+    }
+
+    /// <summary>
+    /// Runs single frames until the runner stands at groundY, no longer moving up or down and
+    /// back in its running animation 1, and fails on the first of these that still does not hold
+    /// after the given number of frames.
+    /// </summary>
+    public static void Land(float groundY, int frames)
+    {
+        for (int i = 0; i < frames && !OnGround(groundY); i++)
+        {
+            Engine.RunFrame();
+        }
+        Assert.Equal(groundY, xGameVar.ValvavanPosY);
+        Assert.Equal(0, xGameVar.ValvavanMouvement);
+        Assert.Equal(1, xGameVar.GameAnimation);
+    }
+
+    static bool OnGround(float groundY)
+    {
+        return xGameVar.ValvavanPosY == groundY
+            && xGameVar.ValvavanMouvement == 0
+            && xGameVar.GameAnimation == 1;
     }
 }
 
@@ -149,20 +176,31 @@
         float groundY = xGameVar.ValvavanPosY;
         xGameVar.ValvavanPosY = 100;
         xGameVar.ValvavanMouvement = 3;
-        Input.SetTouch(TouchPhase.Began, new Vector2(200, 170));
-        Engine.RunFrame();
-        AudioClip jump = sounds.lastOneShot;
-        Assert.Equal("Sounds/34", jump.name);
-        Input.SetTouch(TouchPhase.Stationary, new Vector2(200, 170));
-        Engine.RunFrame();
-        Engine.RunFrame();
-        Input.ClearTouch();
-        // Assert.Same passes only if no other clip object has become the last one-shot during the
-        // held frames.
-        Assert.Same(jump, sounds.lastOneShot);
-        // The runner goes back to the ground so the obstacle below meets it at Put's point.
-        xGameVar.ValvavanPosY = groundY;
-        xGameVar.ValvavanMouvement = 0;
+        AudioClip jump;
+        try
+        {
+            Input.SetTouch(TouchPhase.Began, new Vector2(200, 170));
+            Engine.RunFrame();
+            jump = sounds.lastOneShot;
+            Assert.Equal("Sounds/34", jump.name);
+            Input.SetTouch(TouchPhase.Stationary, new Vector2(200, 170));
+            // Assert.Same after each held frame passes only if no other clip object has become
+            // the last one-shot on that frame.
+            Engine.RunFrame();
+            Assert.Same(jump, sounds.lastOneShot);
+            Engine.RunFrame();
+            Assert.Same(jump, sounds.lastOneShot);
+        }
+        finally
+        {
+            // The touch is released even when a check above fails, so no later test starts
+            // with it held.
+            Input.ClearTouch();
+        }
+        // The runner lands through the game's own frames, so the obstacle below meets it at
+        // Put's point with nothing of the fall left over, and the bonus is still on.
+        Runner.Land(groundY, 120);
+        Assert.Equal(2, xGameVar.ValvavanBonusActive);
 
         Runner.Put(67, 3, 70, 240);
         play.Run("wait 1");
